The conference checks for the servlet and the desktop-client connector only ever have one conference open, and after a subject change they compare only the subject. A connector that loses the attendee on update, or updates or deletes the wrong conference, would still pass. The two tests also carry separate copies of the same steps, which can drift apart. Hold both connectors to one common set of conference and presence checks, with two conferences open side by side and each read back in full. Everything the tests verify today must still be verified.

Both successful-logon tests walk a conference through the same steps: create, read, change the subject, check that it is active, delete, check that it is no longer active. The servlet test does it with "Weekly" and bob@example.com, and the desktop-client test does it with "Review" and dave@example.com. The sequence is identical apart from those values and the user passed along, so it exists twice for no reason that belongs to either connector.

The first real gap is the size of the world the steps run in. There is exactly one conference at any moment, so the id passed to a call hardly matters. An implementation that ignores the id and acts on the only or the latest conference satisfies every assertion. Picking the right conference is a large part of what a connector does for the add-in, and nothing here puts it to the test.

The second gap is the read after the subject change. The first read compares the whole pair, subject and attendee, but the later one looks only at element 0. Suppose an update sends the conference back without its attendee, so that ReadConference gives "Weekly (moved)" and an empty string. Today the assertion compares "Weekly (moved)" with "Weekly (moved)" and passes. Comparing the full pair { "Weekly (moved)", "bob@example.com" } makes the same result fail on the second element.

For the first gap, take a connector whose delete removes the most recently created conference whatever id it gets. With one conference in play, DeleteConference(id) returns true and IsActive(id, user) turns false, so the test is green. With "Weekly" created first and "Review" second, deleting "Weekly" removes "Review" instead. The very next check, that "Weekly" is inactive, then fails, and the check that "Review" is still active would fail as well.

I could add a second conference to each test separately, but that doubles an already duplicated block and makes it easier for the two paths to diverge. The add-in expects the same behaviour whichever connector it gets, so that expectation should be written once. A private static method, CheckConferenceLifeCycle, takes the session and the acting user and runs everything else with fixed values. The user is the one thing that truly differs: UcServer.User on one side, odcUser on the other.

A theory with the connector as a parameter is the other obvious shape. I decide against it because the surroundings of the two calls are not alike. The desktop-client test goes on to an occurrence update for an unknown conference and an exact list of offered states, while the servlet test goes on to a refused offline state. Folding that into one parameterised body would need branches on the connector, which hides what each path promises. Plain helper calls keep those particular checks where they are.

For the data I reuse the two conferences the tests already know, "Weekly" with bob@example.com and "Review" with dave@example.com, and let both connectors handle both. They differ in subject and in attendee, so any mix-up shows in either element. No value that is exercised today disappears from the desktop-client path, and the servlet path gains the second pair.

The order of steps matters. Both conferences are created before either is read, otherwise the read of "Weekly" would not prove that creating "Review" left it alone. The ids are also required to differ, because two equal ids would make the later failures confusing. After "Weekly" is renamed, "Review" is read again in full, so a rename that lands on the wrong conference or on both is caught at that point.

The delete is followed by both sides of the question: "Weekly" is inactive, "Review" is still active and still readable. I then rename "Review" too, after its neighbour is gone. That keeps the subject change on "Review" that the desktop-client test has today, and it covers a connector whose bookkeeping breaks once an entry is removed. Finally "Review" is deleted and must turn inactive, so the helper ends with both of its conferences gone, as the present steps do with their single one.

Presence gets the same treatment on a smaller scale. Both tests set one state, expect success, and read it back as an int for the logged-on user. CheckPresence does that once and first requires the state to be among the offered ones. On the servlet path this replaces the bare non-empty check with a stricter one: a list that contains OSC_Busy cannot be empty, while a list holding only some unrelated state passes today and would fail afterwards.

The servlet test has a comment saying offline is a state the server does not offer, yet nothing compares offline with the offered list. I add a DoesNotContain check there, so the premise of the refusal is verified along with the refusal itself. I keep that out of the shared method. The desktop client offers 10, 3, 1, 2, 4 and 5, and whether it refuses an unoffered state in the same way is a promise this test does not make today, so I do not want to invent it.

Some of the new assertions rest on things I still have to check by running them. The server and the desktop-client process must be able to hold two conferences at once, which is probable since every call already carries an id. The subject update must keep the attendee, which is what the add-in surely needs but has not been asserted. OSC_InMeeting should be one of the six numbers the desktop client offers, which is likely given that setting it is expected to succeed. If any of these fails, that points to the code behind the session and is not a reason to soften the check.

Failure reporting changes slightly, because an assertion now fails inside a helper. The stack trace still leads through the calling test, whose name says which connector is at work, so nothing is lost. The helpers are private and static, hold no state, and leave starting and stopping the session to the tests, so the existing cleanup keeps working when an assertion throws halfway with conferences still open.

The comment at the top also needs care. It says each test drives logon, a full conference life cycle and presence calls, which is loose even now, since the wrong-password test expects the conference creation to fail. I reword it to say that the shared checks follow where the logon succeeds and that two conferences are open side by side, and I add a line to the class summary pointing at the Check methods, so whoever adds an expectation for both connectors knows where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Tests that run an add-in session against a registered or unregistered desktop client and check
- * which connector it chooses. Each test then drives logon, a full conference life cycle and
- * presence calls through that connector. Every test sets or clears the registration, starts the
+ * which connector it chooses. Each test then drives a logon through that connector. Where the
+ * logon succeeds, the same conference and presence checks follow for either connector, with two
+ * conferences open side by side. Every test sets or clears the registration, starts the
  * server or desktop-client process it needs, then starts the session. AddinSession.Stop always
  * runs in finally, and the registration is cleared again where a test set it.
  */
@@ -15,7 +16,8 @@
     /// The conference add-in's jobs through ResolveConnector: each test starts the stand-ins it
     /// needs and one add-in session (its own application domain, as ResolveConnector decides once
     /// per process). The registry value that names the desktop client is shared, so the tests run
-    /// one after the other.
+    /// one after the other. What both connectors must do alike is written once, in the Check
+    /// methods at the end of the class.
     /// </summary>
     public class ConnectorTests
     {
@@ -43,27 +45,11 @@
                     Assert.Equal(UcServer.User, logon.SymUserId);
                     Assert.True(addin.WaitLogged(10000));
 
-                    // The conference is created with a subject and one attendee. ReadConference
-                    // returns those two values in that order.
-                    string id = addin.CreateConference("Weekly", "bob@example.com");
-                    Assert.NotNull(id);
-                    Assert.Equal(new[] { "Weekly", "bob@example.com" }, addin.ReadConference(id));
-                    // The subject update names the acting user, and the new subject must be read
-                    // back.
-                    Assert.True(addin.UpdateSubject(id, "Weekly (moved)", UcServer.User));
-                    Assert.Equal("Weekly (moved)", addin.ReadConference(id)[0]);
-                    Assert.True(addin.IsActive(id, UcServer.User));
-                    Assert.True(addin.DeleteConference(id));
-                    // Once deleted, the conference must no longer count as active for the same
-                    // user.
-                    Assert.False(addin.IsActive(id, UcServer.User));
-
-                    Assert.NotEmpty(addin.AvailablePresenceStates());
-                    Assert.True(addin.SetPresence(PresenceManagement31.UserStatus.OSC_Busy));
-                    // The state set must be the state read back for the logged-on user, compared
-                    // as an int.
-                    Assert.Equal((int)PresenceManagement31.UserStatus.OSC_Busy, addin.ReadPresence(UcServer.User));
+                    CheckConferenceLifeCycle(addin, UcServer.User);
+
+                    CheckPresence(addin, UcServer.User, PresenceManagement31.UserStatus.OSC_Busy);
                     // A state the server does not offer (offline) is refused before it is sent.
+                    Assert.DoesNotContain((int)PresenceManagement31.UserStatus.OSC_Offline, addin.AvailablePresenceStates());
                     Assert.False(addin.SetPresence(PresenceManagement31.UserStatus.OSC_Offline));
                     Assert.Equal((int)PresenceManagement31.UserStatus.OSC_Busy, addin.ReadPresence(UcServer.User));
 
@@ -135,22 +121,14 @@
                         // were passed.
                         Assert.Equal(odcUser, addin.MySystemId());
 
-                        string id = addin.CreateConference("Review", "dave@example.com");
-                        Assert.NotNull(id);
-                        Assert.Equal(new[] { "Review", "dave@example.com" }, addin.ReadConference(id));
-                        Assert.True(addin.UpdateSubject(id, "Review (moved)", odcUser));
-                        Assert.Equal("Review (moved)", addin.ReadConference(id)[0]);
-                        Assert.True(addin.IsActive(id, odcUser));
-                        Assert.True(addin.DeleteConference(id));
-                        Assert.False(addin.IsActive(id, odcUser));
+                        CheckConferenceLifeCycle(addin, odcUser);
                         // An occurrence of a conference the desktop client does not find gives a failed update.
                         Assert.False(addin.UpdateOccurrence("conference-unknown", odcUser));
 
                         // The offered states must match exactly, in the order the desktop client
                         // gives them.
                         Assert.Equal(new[] { 10, 3, 1, 2, 4, 5 }, addin.AvailablePresenceStates());
-                        Assert.True(addin.SetPresence(PresenceManagement31.UserStatus.OSC_InMeeting));
-                        Assert.Equal((int)PresenceManagement31.UserStatus.OSC_InMeeting, addin.ReadPresence(odcUser));
+                        CheckPresence(addin, odcUser, PresenceManagement31.UserStatus.OSC_InMeeting);
 
                         addin.Disconnect();
                     }
@@ -167,5 +145,57 @@
                 DesktopClientRegistration.Unregister();
             }
         }
+
+        /// <summary>
+        /// Drives two conferences, open side by side, through create, read, subject change and
+        /// delete as the logged-on user. Each step on one of them must leave the other as it was.
+        /// </summary>
+        private static void CheckConferenceLifeCycle(AddinSession addin, string user)
+        {
+            // Both are created before either is read, with a subject and one attendee each.
+            string weekly = addin.CreateConference("Weekly", "bob@example.com");
+            Assert.NotNull(weekly);
+            string review = addin.CreateConference("Review", "dave@example.com");
+            Assert.NotNull(review);
+            Assert.NotEqual(weekly, review);
+
+            // ReadConference returns the subject and the attendee in that order.
+            Assert.Equal(new[] { "Weekly", "bob@example.com" }, addin.ReadConference(weekly));
+            Assert.Equal(new[] { "Review", "dave@example.com" }, addin.ReadConference(review));
+            Assert.True(addin.IsActive(weekly, user));
+            Assert.True(addin.IsActive(review, user));
+
+            // The subject update names the acting user. It must keep the attendee and must not
+            // reach the other conference.
+            Assert.True(addin.UpdateSubject(weekly, "Weekly (moved)", user));
+            Assert.Equal(new[] { "Weekly (moved)", "bob@example.com" }, addin.ReadConference(weekly));
+            Assert.Equal(new[] { "Review", "dave@example.com" }, addin.ReadConference(review));
+            Assert.True(addin.IsActive(weekly, user));
+
+            // Once deleted, a conference must no longer count as active for the same user, while
+            // the other one stays active and unchanged.
+            Assert.True(addin.DeleteConference(weekly));
+            Assert.False(addin.IsActive(weekly, user));
+            Assert.True(addin.IsActive(review, user));
+            Assert.Equal(new[] { "Review", "dave@example.com" }, addin.ReadConference(review));
+
+            // The remaining conference still takes a subject update and its own delete.
+            Assert.True(addin.UpdateSubject(review, "Review (moved)", user));
+            Assert.Equal(new[] { "Review (moved)", "dave@example.com" }, addin.ReadConference(review));
+            Assert.True(addin.DeleteConference(review));
+            Assert.False(addin.IsActive(review, user));
+        }
+
+        /// <summary>
+        /// Sets a presence state that the connector must offer, and expects that same state to be
+        /// read back for the logged-on user.
+        /// </summary>
+        private static void CheckPresence(AddinSession addin, string user, PresenceManagement31.UserStatus state)
+        {
+            // The offered states and the state read back are ints, so the state is compared as one.
+            Assert.Contains((int)state, addin.AvailablePresenceStates());
+            Assert.True(addin.SetPresence(state));
+            Assert.Equal((int)state, addin.ReadPresence(user));
+        }
     }
 }
